Untyped JSON can be read through JsonContext, but the same kind of data built in code as loose dictionaries, lists and simple values has no declared metadata, so writing it can fail at runtime. Writing such payloads should work as reliably as reading them, with existing output unchanged.

JsonContext supplies metadata only for types that are declared on it or reachable from a declared type. The one entry aimed at untyped data is JsonElement, and the comment above the options attribute says it is there for reading. Writing is different: when the declared type is object, System.Text.Json looks up metadata for the runtime type of the value, such as Int32 or a Dictionary<string, object>. CompressionService sets TypeInfoResolver to JsonContext.Default, so there is no reflection fallback to cover a missing type.

Take a Dictionary<string, object> holding "retries" with the value 3. Today, unless some listed model happens to reach that dictionary type, serializing it throws NotSupportedException for missing metadata. If the dictionary is reachable but int is not, the boxed 3 fails in the same way. Once both types are declared, the result is {"retries":3}. A JsonElement parsed from that text is written correctly today and still will be, because its entry stays.

I could combine the context with a reflection-based resolver at the call sites, but that gives up the point of a source-generated context and would have to be repeated for every options object. Declaring the types here keeps the guarantee in one place. Some of the simple types, string and bool especially, are probably already reachable through model properties. Declaring them is still worthwhile, because support then no longer depends on which properties the models have, and the generator accepts a type that is both declared and reachable.

The set has to be closed over what it can contain: the containers hold object values, so object itself and the common scalars belong with them. Other runtime types, such as float or a custom class placed in an object slot, still need their own entry, and the comment should say so. A test should round-trip a nested dictionary with a list, a number, a date and a null through JsonContext.Default, and check that keys keep their casing and that non-null values come back as JsonElement.

@@ -17,6 +17,9 @@
 // Unspecified naming keeps the C# property names as declared on the wire, with no camel-casing.
 // Default mode generates both metadata and fast-path writers. Closed generic types such as
 // List<WorkflowRuntimeLog> are named explicitly. JsonElement allows untyped payloads to be read.
+// Writing a value declared as object needs metadata for its runtime type, so the loose containers
+// and the common scalar types they hold are listed as well. Any other runtime type that is placed
+// in an object slot needs its own entry here.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
 [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
@@ -45,6 +48,19 @@
 [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
 [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
 [JsonSerializable(typeof(System.Text.Json.JsonElement))]
+[JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(object))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(System.DateTime))]
+[JsonSerializable(typeof(System.DateTimeOffset))]
+[JsonSerializable(typeof(System.Guid))]
 public partial class JsonContext : JsonSerializerContext
 {
 }
